Execute prepares boundary curves with its own copy of the duplicate, close and too-short filter that P3AddClosedCurve already implements. It also asks the document for its tolerance twice and then guards against a value the tolerance helper can never return. The preparation step should use the existing closing rule and a single tolerance value, so the acceptance rule lives in one place. Output must not change.

At the start of Execute, the raw boundaries from PatternInput.CollectPlanarBoundaries go through a loop. For each curve it skips null or invalid ones, duplicates the curve, tries MakeClosed(tol) inside a try/catch, skips anything still open, and drops closed curves whose length is at most tol * 4.0. P3AddClosedCurve in the same class does exactly this, in the same order and with the same limits: it returns early for null or invalid input, duplicates, closes when possible, rejects open curves, rejects lengths at or below 4·tol, and appends the rest. The two copies can drift apart, for example if someone changes the degenerate limit in one and not the other. The loop in Execute is one call per curve to the helper.

The tolerance has the same problem on a small scale. P3DocTol is called once for the collection step and again for tol. The guard that follows resets values at or below RhinoMath.ZeroTolerance to 0.001, but P3DocTol only returns the document value when it is above ZeroTolerance and otherwise returns 0.001 itself. The guard can never fire. I compute tol once before collecting, pass it to CollectPlanarBoundaries, and drop the dead guard. The comment explaining the fallback moves to the single call. As a side effect the collection step and the rest of Execute are certain to use the same value, even if the active document were to change between the two calls.

I considered also pushing the second loop, which maps boundaries to WorldXY, through the helper. That loop moves the seam and does not apply the length limit, and it runs on curves that are already closed. Reusing P3AddClosedCurve there would add a length check it does not have today, so I leave it alone. The comment about the 4·tol limit being shared with output parts would disappear with the removed loop, so it moves onto the length check inside P3AddClosedCurve, where the rule now lives for both callers.

Results should be identical. P3AddClosedCurve's extra check for a null list cannot trigger because inputClosed is always constructed just before. With tol = 0.001, a closed 100 × 50 rectangle passes both versions unchanged. An open polyline whose ends lie within tol is closed by MakeClosed and kept in both. A closed loop of length 0.003 is dropped in both because 0.003 ≤ 0.004. An empty inputClosed still returns the empty result at the same point.

A test should feed Pattern3 a mix of one valid closed boundary, one tiny closed loop below 4·tol and one open curve that cannot be closed. It should assert that the curve output matches what the single valid boundary alone produces, so the filtering stays pinned through the helper. The existing Mode test case for Pattern3 is unaffected because no input or default changes.

@@ -125,46 +125,20 @@
 
             List<Curve> rawInputCurves = new List<Curve>();
 
-            PatternInput.CollectPlanarBoundaries(Boundary, rawInputCurves, P3DocTol());
+            // P3DocTol already falls back to 0.001 when the document value is unusable, so one
+            // call serves both the collection step and everything below.
+            double tol = P3DocTol();
+
+            PatternInput.CollectPlanarBoundaries(Boundary, rawInputCurves, tol);
 
             if (rawInputCurves.Count == 0) return result;
 
-            double tol = P3DocTol();
-            // Guards the fallback even though P3DocTol already returns 0.001 when the document
-            // value is unusable.
-            if (tol <= RhinoMath.ZeroTolerance)
-                tol = 0.001;
-
             List<Curve> inputClosed = new List<Curve>();
 
+            // P3AddClosedCurve duplicates each curve, closes it when possible and skips invalid,
+            // open or degenerate ones.
             for (int i = 0; i < rawInputCurves.Count; i++)
-            {
-                Curve c = rawInputCurves[i];
-
-                if (c == null || !c.IsValid)
-                    continue;
-
-                Curve dup = c.DuplicateCurve();
-
-                if (dup == null || !dup.IsValid)
-                    continue;
-
-                // A failed close is not an error. The curve is simply skipped below.
-                if (!dup.IsClosed)
-                {
-                    try { dup.MakeClosed(tol); } catch { }
-                }
-
-                if (!dup.IsClosed)
-                    continue;
-
-                // Closed curves shorter than 4·tol are dropped as degenerate. The same limit
-                // applies to output parts.
-                if (dup.GetLength() <= tol * 4.0)
-                    continue;
-
-                inputClosed.Add(dup);
-            }
+                P3AddClosedCurve(rawInputCurves[i], inputClosed, tol);
 
             if (inputClosed.Count == 0) return result;
 
@@ -1011,6 +985,8 @@
             if (!c.IsClosed)
                 return;
 
+            // Closed curves shorter than 4·tol are dropped as degenerate. The same limit
+            // applies to output parts.
             if (c.GetLength() <= tol * 4.0)
                 return;
 
